When a party or city is normalised with a blank Code or Name, ApplyParty and ApplyCity store an empty string and say nothing about it. The caller cannot tell that a required value was missing unless it knows which fields are required and checks them again, so an incomplete master record can slip through unremarked. Both methods should tell the caller which required fields were blank, by property name, so that a precise message can be shown. Stored values must stay as they are today, blank input must not start throwing, and existing calls must keep working.

ApplyParty and ApplyCity both return void. They pass Code and Name through ToUpperRequired and everything else through ToUpperOrNull. The header comment states the rule: a blank required field becomes an empty string, a blank optional one becomes null. For optional fields that is all there is to say. For required fields it hides a problem, because "required" here only decides which kind of empty gets stored, and the one moment when the code knows that a mandatory value is absent passes without a word.

Take a Party whose Code is "  ab12 " and whose Name is three spaces. Today the record comes out with Code "AB12" and Name "", and the call gives nothing back. A caller that wants to warn the user has to inspect the properties afterwards, and it has to carry its own idea of which ones are mandatory. That knowledge already sits in these two methods, in the choice of helper for each property, so a second copy elsewhere can drift from it. With the new lines the same record gets exactly the same values, and the call returns a list holding "Name".

The obvious alternative is to throw when a required field is blank. I decide against it for two reasons. The party edit control calls ApplyParty as a plain statement, and an exception there would turn input that is accepted today into a failure. Throwing at the first blank field would also leave the object half normalised, with Code already upper-cased and the address fields untouched, and it would report only one of two missing values. Returning the names lets the whole record be processed, and the caller decides whether a blank is a warning or a reason to stop.

I also consider returning finished sentences instead of property names. The wording belongs to whoever displays it, since a form probably has its own labels for these fields and a background load would want something different again. Names taken with nameof follow a rename of the property and are easy to map to a label. The list is read-only in the signature, and it is empty rather than null when nothing is missing, so a caller can test Count without a further check.

To keep the two methods from repeating the same test, I put it in one small private helper, NormalizeRequired, that calls ToUpperRequired, adds the field name if the result has length zero, and returns the result. Checking the normalised value rather than the raw one means there is no second definition of blank that could disagree with the first. The null-forgiving marks on those assignments go away, because the helper returns a plain non-null string. The public ToUpperRequired is still called with a single argument, so the seed and ledger code that uses it directly is not affected.

Changing void to a return type is safe for a call written as a statement, which is how the edit control uses ApplyParty; it simply ignores the result until someone chooses to show it. What would stop compiling is passing either method as a method group where an Action is expected, so that still has to be checked across the program. Because the return type is part of the compiled signature, everything that calls these methods also has to be rebuilt together, which is probably the case anyway.

Tests should pin the values and the report together. A City with Code "   " and Name "" should end with both properties empty and return "Code" then "Name", in that order. A City with Code " c1 " and Name "pune" should give "C1" and "PUNE" with an empty list. A Party with both required fields filled in and Description blank should end with Description null and still return an empty list, which shows that optional fields are never reported.

@@ -1,10 +1,12 @@
 /*
  * Trims and upper-cases master-record text in place so stored values are consistent. Required
  * fields turn blank input into an empty string, and optional fields turn it into null. ApplyParty
- * and ApplyCity pass each property through one of the two helpers.
+ * and ApplyCity pass each property through one of the two helpers, and return the names of the
+ * required fields that were blank so the caller can report what is missing.
  */
 namespace ObtaVex.Services
 {
+    using System.Collections.Generic;
     using ObtaVex.Models;
 
     public static class MasterTextNormalizer
@@ -35,11 +37,16 @@
         /// Code and Name are handled as required and always end up non-null; every other listed
         /// field becomes null when it is blank.
         /// </summary>
-        public static void ApplyParty(Party party)
+        /// <returns>
+        /// Property names of the required fields that were blank, such as "Code"; empty when none were.
+        /// </returns>
+        public static IReadOnlyList<string> ApplyParty(Party party)
         {
-            party.Code = ToUpperRequired(party.Code)!;
+            var blankFields = new List<string>();
+
+            party.Code = NormalizeRequired(party.Code, nameof(party.Code), blankFields);
             party.ReferenceNumber = ToUpperOrNull(party.ReferenceNumber);
-            party.Name = ToUpperRequired(party.Name)!;
+            party.Name = NormalizeRequired(party.Name, nameof(party.Name), blankFields);
             party.PrintName = ToUpperOrNull(party.PrintName);
             party.AddressLine1 = ToUpperOrNull(party.AddressLine1);
             party.AddressLine2 = ToUpperOrNull(party.AddressLine2);
@@ -52,14 +59,38 @@
             party.AadhaarNumber = ToUpperOrNull(party.AadhaarNumber);
             party.Phone = ToUpperOrNull(party.Phone);
             party.Description = ToUpperOrNull(party.Description);
+
+            return blankFields;
         }
 
-        public static void ApplyCity(City city)
+        /// <summary>
+        /// Code and Name are required here too; the result names those that were blank, as for
+        /// ApplyParty.
+        /// </summary>
+        public static IReadOnlyList<string> ApplyCity(City city)
         {
-            city.Code = ToUpperRequired(city.Code)!;
-            city.Name = ToUpperRequired(city.Name)!;
+            var blankFields = new List<string>();
+
+            city.Code = NormalizeRequired(city.Code, nameof(city.Code), blankFields);
+            city.Name = NormalizeRequired(city.Name, nameof(city.Name), blankFields);
             city.Pincode = ToUpperOrNull(city.Pincode);
             city.Description = ToUpperOrNull(city.Description);
+
+            return blankFields;
+        }
+
+        /// <summary>
+        /// Normalizes a required value and records its field name when nothing is left of it.
+        /// </summary>
+        private static string NormalizeRequired(string value, string fieldName, List<string> blankFields)
+        {
+            var normalized = ToUpperRequired(value);
+            if (normalized.Length == 0)
+            {
+                blankFields.Add(fieldName);
+            }
+
+            return normalized;
         }
 
     }
